The address dialog for a Kostenträger treats a missing IK as if it were a real one. If it is opened with an IK of 0, it still searches for a Kasse under that number and shows "0" in the IK field. Any address found that way appears under the name that was passed in, so users could take a stranger's address for the right one. Without a usable (positive) IK, the dialog should show only the name, leave all other fields empty, and tell the user once on opening why there is no address. Positive IKs must behave as before.

The dialog takes two things from its caller, a name and an IK, and everything else comes from a Kassen record that doShowKassenAnschrift fetches with getKasseForKostentraegerIK. That call runs unconditionally. Whatever integer arrives is treated as an identifier, and the number is then written to teKostentraegerIK through ToString. Nothing between the constructor argument and the lookup asks whether the number can identify anybody at all.

The IK is a plain int, so the type has no separate state for "not known". In practice that state is probably 0, the default of the type. The one caller I know of builds the form from kassenName and kassenIK, and it is likely that kassenIK is 0 when the data behind it has no IK, though where that value originates still has to be checked. Either way the constructor accepts 0, and the dialog has to do something sensible with it.

What makes this more than cosmetic is where the name comes from. As the header says, the name field takes the passed name and not one from the record. If a search for 0 happens to hit a Kasse whose own IK was never maintained, the dialog pairs that record's street, town and telephone number with the name the user asked about, and nothing on screen hints at the mismatch except the record's short name and the "0" in the IK field. Whether such records exist depends on the data, so I call that a possibility. The "0" in the IK field, on the other hand, follows directly from the present code whenever the lookup comes back with a record.

The last assignment hints that somebody wanted an empty field for a missing IK: it reads kostentraegerIK.ToString() ?? "". That fallback never takes effect, because ToString on an int always returns a string. For 0 it returns "0", not null. The decision has to be made on the number itself, before the lookup, and once it is made there the fallback has no purpose and can go.

So I put the question into one small method, hasKostentraegerIK, which returns kostentraegerIK > 0. An IK is a positive number, so negative values are just as unusable as 0 and take the same path. I deliberately do not check for nine digits or a valid check digit. That would turn away numbers that are looked up today and may well find a record, and positive IKs should keep behaving as they do.

When there is no usable IK, doShowKassenAnschrift hands over to a method that fills in the name, blanks the remaining fields and returns before the search. I blank the fields explicitly and do not rely on how the controls were initialised, so the result is stated in one place. The alternative of keeping the lookup and blanking only the IK field would remove the odd "0" but leave the dangerous part, an address that may belong to somebody else. Having the caller refuse to open the dialog would also work, but every future caller would have to remember it, and the user would lose the name display.

An almost empty dialog without explanation looks like a fault, so the user needs a sentence about it. The constructor is the wrong moment for that, since the form is not on screen yet and the message would appear without its window. The Shown handler already exists and runs when the form is first displayed, so the notice goes there, with the form as owner and its title as caption. It comes before btnSchliessen.Focus(), so once the message is acknowledged the close button still receives the focus and Enter closes the dialog as before. Writing the hint into the IK field would avoid a second window, but that field is for a number and may be set up accordingly, so I leave it empty.

Take "Musterkasse" with 0. Today the search runs with 0, and if it yields a record, the dialog shows that record's data with "0" as the IK. With the new check no search happens, the name field reads "Musterkasse", the other fields including the IK are empty, and one information message explains it. Take "Musterkasse" with 123456789. The comparison is true, the search runs with 123456789 as it does now, the IK field reads "123456789", and no message appears.

One neighbouring case stays as it is: a positive IK for which no record exists. The code reads kasse.KurzBez straight after the lookup, so the outcome depends on what the lookup returns in that case. That is a different question from a missing identifier, and it should be looked at separately against the Kassen class.

A test should pin the boundary: 0 and -1 give an empty IK field and empty address fields with the name kept, and 1 still goes through the lookup. It should also confirm that the message appears once for 0, not at all for a positive IK, and that the focus ends up on the close button in both cases. The constructor signature is unchanged, so the existing call compiles as it stands.

@@ -1,8 +1,9 @@
 /*
  * Shows a cost bearer's address in a read-only dialog. The constructor stores the passed name and
  * IK, builds the controls, then fills them from the Kassen record looked up by that IK. The name
- * field takes the passed name, not a name from the record. The close button also serves as the
- * form's cancel button, and gets focus once the form is shown.
+ * field takes the passed name, not a name from the record. Without a usable IK no record is looked
+ * up: only the name is shown, and a notice explains the missing address once the form is shown.
+ * The close button also serves as the form's cancel button, and gets focus once the form is shown.
  */
 using De.BradeFen.CommonLib.Objects;
 using DevExpress.XtraEditors.Repository;
@@ -34,7 +35,7 @@
         /// Konstruktor
         /// </summary>
         /// <param name="kostentraegerName"></param>
-        /// <param name="kostentraegerIK"></param>
+        /// <param name="kostentraegerIK">IK des Kostenträgers, 0 wenn keine IK bekannt ist</param>
         public KostentraegerAnschriftForm(string kostentraegerName, int kostentraegerIK)
         {
             this.kostentraegerName = kostentraegerName;
@@ -52,10 +53,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Prüft, ob eine verwendbare IK übergeben wurde
+        /// <para>Eine IK ist immer positiv, 0 steht für eine fehlende IK</para>
+        /// </summary>
+        /// <returns>true, wenn mit der IK nach der Kasse gesucht werden kann</returns>
+        private bool hasKostentraegerIK()
+        {
+            return kostentraegerIK > 0;
+        }
+
+        /// <summary>
+        /// Zeigt nur den Namen an, da ohne IK keine Anschrift zugeordnet werden kann
+        /// </summary>
+        private void doShowOhneAnschrift()
+        {
+            // The name comes from the caller, so it is valid even without a record.
+            teKassenname.Text = kostentraegerName;
+
+            teKBZ.Text = "";
+            teStrasse.Text = "";
+            tePlz.Text = "";
+            teOrt.Text = "";
+            teTelefon.Text = "";
+            teFAX.Text = "";
+            teKostentraegerIK.Text = "";
+        }
+
+        /// <summary>
         /// Zeigt die Anschrift an
         /// </summary>
         private void doShowKassenAnschrift()
         {
+            // A lookup without a usable IK could hit a foreign record, whose address would then
+            // appear under the passed name.
+            if (!hasKostentraegerIK())
+            {
+                doShowOhneAnschrift();
+                return;
+            }
+
             // Every shown field except the name and IK is read from this one record.
             Kassen kasse = Kassen.getKasseForKostentraegerIK(kostentraegerIK);
           
@@ -66,7 +102,7 @@
             teOrt.Text = kasse.Ort;
             teTelefon.Text = kasse.Telefon;
             teFAX.Text = kasse.Fax;
-            teKostentraegerIK.Text = kostentraegerIK.ToString() ?? "";
+            teKostentraegerIK.Text = kostentraegerIK.ToString();
         }
       
         #endregion
@@ -86,12 +122,22 @@
 
         /// <summary>
         /// Event: Shown
-        /// <para>Fokus auf den Schliessen Button setzen</para>
+        /// <para>Bei fehlender IK einen Hinweis anzeigen, danach Fokus auf den Schliessen Button
+        /// setzen</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KostentraegerAnschriftForm_Shown(object sender, EventArgs e)
         {
+            // Shown here and not in the constructor, so that the notice has a visible owner.
+            if (!hasKostentraegerIK())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Zu diesem Kostenträger ist keine gültige IK hinterlegt. " +
+                    "Die Anschrift kann daher nicht angezeigt werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // Focusing the button after Shown lets Enter close the dialog; Escape already closes
             // it through CancelButton.
             btnSchliessen.Focus();
